The menu tests pin the level locks at only two saved values, and only through single buttons: lvl 3 checks buttons 0, 3 and 4, and lvl 9 checks button 9. So an unlock rule that opens too many buttons in between, or mishandles a fresh save, would pass. The rewarded video is only checked for a single watch. Counting log matches is spelled out by hand twice, each time with its own comment. The suite should state the unlock rule for the whole row at several saved levels and check that rewards add up over repeated watches. Counting log matches should read the same everywhere.

The menu tests drive the scene through Open and Do and then read the panels, buttons, PlayerPrefs and the captured log. The level lock is checked through the Level helper, which reads one button's interactable flag by its zero-based child index under btnContainer. With lvl 3 saved, the first test asserts buttons 0 and 3 open and button 4 locked. With lvl 9 and isNext, the second test asserts button 9 open. Nothing looks at buttons 1, 2 or 5 through 8 with lvl 3 saved. No test opens the menu with lvl 0 or any value in the middle of the range and looks at the row.

That gap matters because the rule those two tests imply is simple: with lvl n saved, buttons 0 through n are open and the rest stay locked. A loop that unlocked, say, every button except button 4, or that unlocked one button too many only at some values, would still satisfy today's spot checks. I want the tests to state that rule for the whole row. The cheapest way is a count of open buttons next to the existing Level helper. The helper's comment says the host parents level1 to level10 in order, so the count runs over indices 0 to 9 and uses Level as the predicate. System.Linq is already imported, so Enumerable.Range and Count are available without a new using.

With that count in place, I can tighten the two existing tests without loosening anything. The first test gains an equality of 4 open levels next to its Level checks. That follows from buttons 0 to 3 being open and button 4 locked, provided nothing above 4 is open, which is exactly what the count adds. The isNext test gains 10 open levels next to its Level (9) check. Both keep every assertion they have today.

The main addition is a theory over the saved level. I take 0, 3, 6 and 9 as inline data. The count of open buttons should be lvl + 1, button lvl itself should be open, and, except at the top, button lvl + 1 should be locked. For lvl 3 the theory expects 4 open, Level (3) true and Level (4) false, agreeing with the existing first test. For lvl 9 it expects 10 open and skips the locked check, because there is no eleventh button to ask about. Calling GetChild (10) would probably throw rather than return a locked button. The lvl 0 case is the fresh install: only level1 should be usable. I expect that from the rule the other cases show, and the test is where that expectation gets pinned. The values 3 and 9 overlap the existing facts on purpose, so the theory and the facts cannot drift apart silently.

I considered making the theory also compare with isNext set, since one existing test sets UIManager.isNext. That flag changes which panel shows, not which buttons unlock. Mixing it in would blur what the theory is about, so the theory leaves it at the cleared value the Host constructor gives each test.

The rewarded video test is a single case today: 100 coins, one watchVideo, 600 expected. A handler that set the balance to the old value plus 500 read once at scene start, instead of adding to the current saved value, would pass that one case and fail the second watch. So I turn it into a theory over the number of watches, 1, 2 and 3. It expects 100 + 500 × watches: 600, 1100 and 1600. The first row is exactly today's check, so nothing is dropped. The test name still holds, since each watch adds 500. Do takes the button names as a list and runs one frame after each, so I pass it the same name repeated the given number of times, built with Enumerable.Repeat and turned into an array. Passing an array where the file passes separate strings should bind the same way, since Do is almost certainly a params method.

The log counting is the other awkward spot. StoreSceneAndUnlockPanels and ShareMoreGamesAndRate each split the log text on a message and subtract one. The first explains the trick in a comment, and the second refers back to it. A small instance helper that returns how often a text occurs in the log makes both read as plain counts. It is an instance member rather than static because log comes from the Host base and may well be an instance field. An instance member works in either case. The explanation of split-plus-one moves to the helper's doc comment. The store test's comment then keeps only the part that is still true at that spot: four occurrences mean each of the four calls asked for InAppScene, which Engine.Request refuses because no such scene is registered. The share test's comment no longer needs to point back to the scene messages.

With the helper there, the share test can also say something it only implied. The regular-expression match proves that a mailto OpenURL with a subject and an encoded https body appears somewhere. It does not prove that shareText opens it only once. I add an equality of one occurrence of the mailto OpenURL prefix. The expected count for the store pages stays at two, now written through the helper. The assertions keep their expected values and their messages. Only their spelling changes.

For an example under the present lines, take the lvl 3 save with an unlock loop that wrongly opened button 6 too. Level (0), Level (3) and Level (4) would still give true, true and false, and the first test would pass. With the count, that save would show 5 open buttons instead of 4 and fail in both the fact and the lvl 3 row of the theory. For the rewarded video, a handler that cached the starting balance would give 600 after one watch today and pass. Under the theory the two-watch row expects 1100 and would see 600.

One edge I keep in mind is that the count hard-codes ten buttons. The Level helper's comment already promises exactly level1 to level10. I mirror that in the new doc comment rather than read a child count, which keeps the helper to calls the file already relies on. If the host ever adds an eleventh level, both comments and the theory's top row need to move together, and the lvl 9 case would still skip its real locked neighbour while the lvl < 9 bound stays as it is.

Nothing in the scene code or the Host changes. The edits only add members and cases to the test class and tighten assertions, so every test that passes today keeps passing for the reasons it does today. The new rows fail only if the unlock rule or the reward accumulation differs from what the existing facts already imply.

@@ -22,6 +22,17 @@
 	/// </summary>
 	static bool Level (int button) => Menu.btnContainer.transform.GetChild (button).GetComponent<Button> ().interactable;
 
+	/// <summary>
+	/// How many of the ten level buttons, level1 to level10, are interactable.
+	/// </summary>
+	static int OpenLevels => Enumerable.Range (0, 10).Count (Level);
+
+	/// <summary>
+	/// How often the text occurs in the captured log. Split gives one more piece than there are
+	/// matches, hence the minus one.
+	/// </summary>
+	int Logged (string text) => log.ToString ().Split (text).Length - 1;
+
 	[Fact]
 	public void OpenAppliesTheSavedSoundLevelsAndCar () {
 		Open (("sound", 1), ("lvl", 3), ("MyCar", 2));
@@ -29,6 +40,7 @@
 		Assert.Equal ("soundOff", Menu.sound.GetComponent<Image> ().sprite.name);
 		Assert.True (Level (0) && Level (3));
 		Assert.False (Level (4));
+		Assert.Equal (4, OpenLevels);
 		Assert.True (Menu.levelUnlockBtn.activeSelf && Menu.CarUnlockBtn.activeSelf && Menu.pnl_mainPnal.activeSelf);
 		Assert.Equal (2, MainMenu.count);
 		Assert.Contains ("Ad: smart banner at the top", log.ToString ());
@@ -46,6 +58,23 @@
 		Assert.False (Menu.pnl_mainPnal.activeSelf || Menu.levelUnlockBtn.activeSelf || Menu.CarUnlockBtn.activeSelf);
 		// Level(9) is the tenth and last button, expected open with lvl 9 saved.
 		Assert.True (Level (9));
+		Assert.Equal (10, OpenLevels);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void SavedLevelOpensEveryButtonUpToIt (int lvl) {
+		Open (("lvl", lvl));
+		// With lvl n saved, buttons 0 to n are open and the rest stay locked; lvl 0 is a fresh
+		// install, where only level1 can be played.
+		Assert.Equal (lvl + 1, OpenLevels);
+		Assert.True (Level (lvl));
+		// Button 9 is the last, so at lvl 9 there is no locked neighbour to check.
+		if (lvl < 9)
+			Assert.False (Level (lvl + 1));
 	}
 
 	[Fact]
@@ -163,20 +192,24 @@
 		Assert.Contains ("Ad: banner hidden", log.ToString ());
 	}
 
-	[Fact]
-	public void RewardedVideoAdds500Coins () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void RewardedVideoAdds500Coins (int watches) {
 		Open (("coins", 100));
-		Do ("MainMenu.watchVideo");
-		Assert.Equal (600, PlayerPrefs.GetInt ("coins"));
+		// Each watch adds to the balance saved by the one before it.
+		Do (Enumerable.Repeat ("MainMenu.watchVideo", watches).ToArray ());
+		Assert.Equal (100 + 500 * watches, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
 	public void StoreSceneAndUnlockPanels () {
 		Open ();
 		Do ("MainMenu.RemoveAds", "MainMenu.ShowRewrdedVideo", "MainMenu.YesUnlock", "MainMenu.YesCarUnlock");
-		// Split gives one more piece than there are matches. So 4 means each of the four calls
-		// asked for InAppScene, which Engine.Request refuses because no such scene is registered.
-		Assert.Equal (4, log.ToString ().Split ("Scene InAppScene couldn't be loaded").Length - 1);
+		// 4 means each of the four calls asked for InAppScene, which Engine.Request refuses
+		// because no such scene is registered.
+		Assert.Equal (4, Logged ("Scene InAppScene couldn't be loaded"));
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("lvl"), PlayerPrefs.GetInt ("car4")));
 		Do ("MainMenu.UnlockPanel", "MainMenu.UnlockCarpanel");
@@ -205,7 +238,8 @@
 		Open ();
 		Do ("ShareApp.shareText", "ShareApp.more", "ShareApp.rateUs");
 		Assert.Matches ("OpenURL mailto:\\?subject=[^ &]+&body=https%3A%2F%2F[^ ]+\n", log.ToString ());
-		// Counted the same way as the scene messages: two OpenURL calls to store pages.
-		Assert.Equal (2, log.ToString ().Split ("OpenURL https://play.google.com/store/apps/").Length - 1);
+		// shareText opens the mail link once; more and rateUs open one store page each.
+		Assert.Equal (1, Logged ("OpenURL mailto:"));
+		Assert.Equal (2, Logged ("OpenURL https://play.google.com/store/apps/"));
 	}
 }
